In the trap sensor editor, the filter text box and its buttons can disagree with the sensor. Text left in the box is presented as an active filter when the sensor has none, and an empty trap type disables removal of an active filter. The controls should always reflect the filter the sensor really has, without discarding text still being typed.

EventDataListPropertyChange copies the first entry of EventDataFilterList into textBoxTrapFilter, but then sets the enabled states from the text box content. When the list is null or empty nothing is copied, so leftover text decides the outcome. If the box is locked showing "3" and the list is now empty, the present code keeps "3", leaves buttonAddFilter disabled and offers removal of a filter that does not exist. If the user has typed "7" but not applied it, a refresh with an empty list locks the box as though "7" were in force.

SetFilter has the opposite fault. For an empty pFilter.Value it enables buttonAddFilter and disables buttonDisable without asking whether the sensor already has a filter. With "3" active, an empty value leaves "3" in the locked box while the remove button is disabled. The cause is the same in both methods: the state is inferred from something other than the sensor's list.

I take the value from the list into a local and let that value decide. With an empty list, a locked "3" is cleared and the box becomes editable; an unlocked "7" stays and remains editable. Clearing the box unconditionally would be simpler, but it would discard the draft. The locked state is what separates an applied filter from a draft, so I check Enabled before unlocking. In WinForms, Enabled also reads false when a parent is disabled, so a draft is cleared in that case, which I accept over showing a stale filter. In SetFilter, the empty branch can call EventDataListPropertyChange instead of choosing states itself, so an active "3" keeps its remove button.

A first entry whose own value is empty still counts as no filter, as it does today, except that an unlocked draft now survives it. A non-empty first entry is shown and locked as before. Tests should pin down an empty list with locked text, an empty list with a draft, and an empty value passed to SetFilter with and without an active filter. Both summaries describe the old behaviour and have to change too.

@@ -179,7 +179,8 @@
 
 		/// <summary>
 		/// A non-empty filter is added to the sensor and the text box is locked, leaving only the
-		/// remove button active; an empty value adds nothing and re-enables the add button.
+		/// remove button active; an empty value adds nothing and refreshes the filter controls from
+		/// the sensor.
 		/// </summary>
 		private void SetFilter(SnmpSensor_TrapFilter pFilter) 
 		{
@@ -190,8 +191,7 @@
 				buttonDisable.Enabled = true;
 				textBoxTrapFilter.Enabled = false;
 			} else {
-				buttonAddFilter.Enabled = true;
-				buttonDisable.Enabled = false;
+				EventDataListPropertyChange();
 			}
 		}
 		private void OnButtonAddFilterClick(Object pSender, System.EventArgs pArgs)
@@ -263,20 +263,26 @@
 		#region Filter list
 
 		/// <summary>
-		/// Only the first filter in the list is shown. If the list is null or empty, the text box
-		/// keeps its current text, and that text alone decides the button and text box state.
+		/// Only the first filter in the list is shown, and it alone decides the button and text box
+		/// state. Without a filter, the text of a locked text box is cleared, while text that is
+		/// still being entered is kept.
 		/// </summary>
 		public void EventDataListPropertyChange() {
+			string lFilterValue = null;
 			if (SnmpSensor.EventDataFilterList != null) {
 				if (SnmpSensor.EventDataFilterList.Count > 0) {
-					textBoxTrapFilter.Text = SnmpSensor.EventDataFilterList[0].Value;
-				}
-			}
-			if (string.IsNullOrEmpty(textBoxTrapFilter.Text)) {
+					lFilterValue = SnmpSensor.EventDataFilterList[0].Value;
+				}
+			}
+			if (string.IsNullOrEmpty(lFilterValue)) {
+				// A locked text box still shows a filter that the sensor no longer has.
+				if (textBoxTrapFilter.Enabled == false)
+					textBoxTrapFilter.Text = string.Empty;
 				buttonAddFilter.Enabled = true;
 				buttonDisable.Enabled = false;
 				textBoxTrapFilter.Enabled = true;
 			} else {
+				textBoxTrapFilter.Text = lFilterValue;
 				buttonAddFilter.Enabled = false;
 				buttonDisable.Enabled = true;
 				textBoxTrapFilter.Enabled = false;
